The mock HTTP response keeps leftovers from an earlier body. When a test sends long content and then something shorter, the tail of the first content stays behind the second, and the reported content length is still the old one. An empty write or an empty file range changes nothing at all. Each write or file send should leave exactly the content it was given, and empty or null byte content should leave an empty body. A send that fails on its arguments should keep the earlier body. An empty write after disposal may then fail like any other.

The mock treats every send as a fresh start: both WriteAsync overloads and SendFileAsync seek the body stream to position 0 before they copy anything. The intent is clearly replacement, and the comment in SendFileAsync says as much, that the body is overwritten rather than appended. But a seek only moves the position. A MemoryStream keeps its length and its old bytes until they are written over, so replacement works only when the new content is at least as long as what was there.

Take a handler that first writes the string "Internal error" and then "OK". The first call leaves 14 bytes. The second seeks to 0 and writes two bytes over the first two, so the body reads "OKternal error" and ContentLength, which returns the stream's length, still says 14. With the stream emptied before the second write, the body is "OK" and ContentLength is 2.

File sends go wrong in the same way. If the body holds "not ready", nine bytes, and SendFileAsync is asked for offset 0 and length 4 of a file containing "abcdefgh", the present code ends with "abcdready" and a length of nine. The wanted result is "abcd" and four. A mixed body like that is nasty in a test double, because an assertion that the body starts with or contains the right text still passes while the body as a whole is wrong.

The empty case is the extreme form of the same fault. The byte array overload skips the stream altogether when the content is null or has no elements, yet it still sets ContentType. After a JSON body, an empty write with a text type therefore leaves JSON bytes labelled as text. The string overload does run its write for an empty string, but writing zero bytes over old content also leaves all of it. I want one rule for all of these: what was sent last is the body, even if that is nothing.

The repair is to set the stream's length to zero before copying. I put that in a small private method, ClearBody, since the two writes and the file send all need it. I keep the explicit seek and do it first. SetLength alone would also pull the position back to 0, but on a closed MemoryStream it complains that the stream does not support writing, whereas Seek throws ObjectDisposedException. SendFileAsync gets that exception from its seek today, and the comment at the top of the file promises it for the closed stream, so the order is worth keeping.

Creating a new MemoryStream for every send would also discard the old bytes, but I don't like it here. Body hands out the stream itself, so a test that fetched Body before the handler ran would be left holding an object that never receives the response. Truncating in place keeps that reference good and reuses the buffer already allocated. Trimming with SetLength after the copy is another option, but then the empty byte array path would need its own handling, and content copied over old bytes would be mixed with them until the trim.

Order matters around failures. GetBytes throws for a null string, and today it runs after the seek but before any byte is written, so the old body survives. If I emptied the stream first, that failing call would wipe it. So the string overload encodes first and only then replaces the body. ContentType is assigned after that, so a failed call still doesn't touch it.

The same thought applies to SendFileAsync. A negative offset makes the file stream's Seek throw, and at present the body bytes are still intact at that point. I therefore position the file first and clear the body second. An offset at or beyond the end of the file is a legal seek, the first read returns zero, and the body ends up empty, as it does for a length of 0. The meaning of a negative length, copying to the end of the file, stays as it is.

The two WriteAsync overloads then differ only in how they obtain their bytes, so they can share a ReplaceBody method that opens the BinaryWriter with leaveOpen, clears the body and writes. I keep the writer instead of calling the stream directly because its constructor refuses a closed stream, and dropping it would change which exception a write after disposal raises. One difference does follow: an empty or null byte write after disposal used to skip the stream and succeed silently, and now it reaches the writer and fails like a non-empty one. That seems right for a call that now really acts on the body.

For null byte arrays I substitute an empty array before the shared method. Null is accepted today and must go on being accepted; it simply means no content. A first write of null or empty content on a fresh adapter still gives an empty body with the content type set, so only a response that already holds something sees a difference.

The stream's position after a send remains just past the last byte written, as now. Rewinding it would make Body easier to read, but any test that writes further bytes directly to Body after a send would start overwriting instead of continuing. The program builds this adapter with its parameterless constructor and wraps it in HttpResponse, and neither of those is affected. A test that relied on leftovers would probably be asserting the bug, though existing expectations still have to be checked.

Tests should pin the bytes and the length together: a long string then a short one, a long body then a short file range, and a body followed by an empty array, a null array and an empty string. One more should send a body, then call with a null string and with a negative file offset, and confirm that the first body is still there in full. A last one should take Body before two sends and check that the same stream shows the second content.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an HTTP response in tests. Headers are kept in a dictionary of value lists, and
- * the body is an in-memory stream that callers can read back through Body. Writes and file sends
- * start at position 0 of that stream. A redirect only records the Location header and the status,
+ * the body is an in-memory stream that callers can read back through Body. Each write or file send
+ * replaces the whole body, so that Body and ContentLength describe the last content sent; sending
+ * empty content leaves an empty body. A redirect only records the Location header and the status,
  * and cookies are not recorded. Dispose releases the body stream; writing to it afterwards throws
  * ObjectDisposedException.
  */
@@ -38,6 +39,8 @@
         public Stream Body { get { return _bodyStream; } }
 
         ///<inheritdoc />
+        // Each write or file send empties the stream first, so this is the size of the last content
+        // alone, even when an earlier body was longer.
         public long ContentLength { get { return _bodyStream.Length; } }
 
         ///<inheritdoc />
@@ -77,6 +80,33 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Empties the body and puts its position back at 0, so that whatever is written next is the
+        /// whole body. The stream object and its buffer are kept, so a Body reference that a caller
+        /// already holds stays valid.
+        /// </summary>
+        void ClearBody()
+        {
+            // Seek comes first because it throws ObjectDisposedException on a disposed stream,
+            // whereas SetLength would throw NotSupportedException.
+            _bodyStream.Seek(0, SeekOrigin.Begin);
+            _bodyStream.SetLength(0);
+        }
+
+        /// <summary>
+        /// Makes the given bytes the whole body. An empty array leaves an empty body.
+        /// </summary>
+        void ReplaceBody(byte[] content)
+        {
+            // leaveOpen keeps the body stream usable after the writer is disposed, and
+            // Write(byte[]) emits the raw bytes with no length prefix.
+            using (var bodyWriter = new BinaryWriter(_bodyStream, Encoding.UTF8, leaveOpen: true))
+            {
+                ClearBody();
+                bodyWriter.Write(content);
+            }
+        }
+
         ///<inheritdoc />
         public string[] GetHeaderValues(string headerName)
         {
@@ -101,10 +131,13 @@
 
             using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // The body is overwritten from position 0 rather than appended. Only the range
-                // starting at offset is copied; a negative length copies to the end of the file.
-                _bodyStream.Seek(0, SeekOrigin.Begin);
+                // Only the range starting at offset is copied; a negative length copies to the end
+                // of the file. The file is positioned before the body is cleared, so a negative
+                // offset throws with the earlier body still in place.
                 fileStream.Seek(offset, SeekOrigin.Begin);
+                // The range replaces the whole body. When it holds no bytes, because length is 0 or
+                // offset lies at or past the end of the file, the body ends up empty.
+                ClearBody();
                 long remaining = length < 0 ? long.MaxValue : length;
                 int bytesRead;
                 // Each read asks for at most the buffer size or the bytes still wanted, so the
@@ -133,13 +166,10 @@
         ///<inheritdoc />
         public Task WriteAsync(string content, string contentType)
         {
-            // leaveOpen keeps the body stream usable after the writer is disposed, and
-            // Write(byte[]) emits the raw bytes with no length prefix.
-            using (var bodyWriter = new BinaryWriter(_bodyStream, Encoding.UTF8, leaveOpen: true))
-            {
-                _bodyStream.Seek(0, SeekOrigin.Begin);
-                bodyWriter.Write(Encoding.UTF8.GetBytes(content));
-            }
+            // The text is encoded before the body is touched, so null content throws with the
+            // earlier body still in place.
+            var encodedContent = Encoding.UTF8.GetBytes(content);
+            ReplaceBody(encodedContent);
 
             ContentType = contentType;
             return Task.CompletedTask;
@@ -148,17 +178,9 @@
         ///<inheritdoc />
         public Task WriteAsync(byte[] content, string contentType)
         {
-            // Null or empty content leaves the body untouched, but the content type below is still
-            // set.
-            var contentLength = content?.Length ?? 0;
-            if (contentLength > 0)
-            {
-                using (var bodyWriter = new BinaryWriter(_bodyStream, Encoding.UTF8, leaveOpen: true))
-                {
-                    _bodyStream.Seek(0, SeekOrigin.Begin);
-                    bodyWriter.Write(content, 0, contentLength);
-                }
-            }
+            // Null counts as empty content: both leave an empty body, and the content type below is
+            // still set.
+            ReplaceBody(content ?? Array.Empty<byte>());
 
             ContentType = contentType;
             return Task.CompletedTask;
